Deleting a list of ids can stop half way: if one id cannot be deleted, the rows before it are already gone and the rest remain, while the caller only sees an exception. A list delete should remove everything asked for or nothing, so it can safely be repeated.

Delete(IEnumerable<int> listId) opens a session and runs one HQL delete per id, and nothing in the method begins a transaction. Each ExecuteUpdate goes to the database at once, and without a surrounding transaction it takes effect on its own. The later CommitChanges and Flush calls cannot take back a row that is already deleted. An exception in the middle of the loop, either from the database or from a lazily evaluated listId, therefore leaves a partial result that the caller has no way to measure.

I begin a transaction on mySession around the loop and commit it once the last id is done. The using block needs no catch: on an exception it disposes the uncommitted transaction, which rolls it back, and the original exception travels on to the caller unchanged. A single delete with an id list parameter would also be atomic, but it would bring its own trouble with empty lists and with limits on the number of parameters. Keeping the loop leaves the statement and the per-id order as they are. I commit before this.CommitChanges() runs, because that base call probably works on a different session and should not run while this one still holds locks on the deleted rows.

Take the ids 4, 5 and 6, where row 5 is still referenced by a foreign key. At present row 4 is deleted, the delete for 5 throws, and 6 is never tried, so the table has lost only row 4. With the transaction the same exception comes out, but rows 4, 5 and 6 are all still there. For 4 and 6 alone, both rows are deleted and the method goes on to CommitChanges and Flush as before.

An empty list commits an empty transaction and still returns true, and an id with no row still just deletes nothing. The cost is that a long list holds its locks until the commit. If CommitChanges itself throws, the list's deletes are already committed, so that step stays outside the guarantee. A test should force a failure on a middle id and check that the earlier row survives and that the exception reaches the caller, then cover the empty list and a fully successful one. The header comment should also mention the transaction.

@@ -1,7 +1,8 @@
 /*
  * Deletes, reads and saves hs_D01TS_595_dt rows through NHibernate on top of a base service. The
  * delete methods open a session into mySession, run HQL deletes, call the base CommitChanges and
- * then Flush. The read goes through the base Query. Both AddOrUpdate overloads choose insert or
+ * then Flush; the delete by list runs all its deletes in one transaction. The read goes through
+ * the base Query. Both AddOrUpdate overloads choose insert or
  * update per entity inside a transaction that is rolled back and rethrown on failure.
  */
 using nhibernateCor.Domain;
@@ -55,13 +56,19 @@
         {
             using (mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                foreach (int id in listId)
+                // All ids share one transaction: if one delete fails, disposing the uncommitted
+                // transaction rolls back the earlier ones and the exception passes on.
+                using (var tran = mySession.BeginTransaction())
                 {
-                    // One immediate delete runs per id; an empty listId deletes nothing and still
-                    // returns true.
-                    IQuery query = mySession.CreateQuery("delete from hs_D01TS_595_dt hs where hs.Id = :id");
-                    query.SetInt32("id", id);
-                    query.ExecuteUpdate();
+                    foreach (int id in listId)
+                    {
+                        // One delete runs per id; an empty listId deletes nothing and still
+                        // returns true.
+                        IQuery query = mySession.CreateQuery("delete from hs_D01TS_595_dt hs where hs.Id = :id");
+                        query.SetInt32("id", id);
+                        query.ExecuteUpdate();
+                    }
+                    tran.Commit();
                 }                
                 this.CommitChanges();
                 mySession.Flush();
